Which U-shape sheets make up each combination section is written down three times: in the plate thicknesses set by InitCOMB, in GetCombAName and in GetCombBName. Nothing keeps the three in step, so a correction or a new combination made in one of them can leave a section showing one pair of sheets while carrying the thicknesses of another. The pairing should be stated once, with the thicknesses and both names following from it. All names, thicknesses and other section properties must stay exactly as they are today, including "None" for an unknown combination index.

A combination section is two U-shape sheets joined together, and the present code states which two in three separate places. InitCOMB encodes the pair in the indices it uses to read dT1 from the U-shape group, once for dT1 and once for dT2. GetCombAName encodes the first sheet of the same pair in a switch, and GetCombBName encodes the second sheet in another switch. All three describe one fact, but the code does not connect them.

The three agree today. Combination 2 reads dT1 from U entry 4 and dT2 from U entry 3, GetCombAName returns DATA_TYPE_NAME[0][4], and GetCombBName returns DATA_TYPE_NAME[0][3]. The weakness is that this agreement is maintained by hand. If someone corrects an index in InitCOMB and forgets a switch, everything still compiles, and the program shows a sheet name that does not match the thickness stored for the section. In an engineering tool that kind of mismatch is hard to notice, because both values look plausible on their own.

I want one table, COMB_PAIR, with a row for each combination and two columns: the U entry of the first sheet and the U entry of the second. Its rows are {2, 2}, {3, 3}, {4, 3}, {4, 4}, {6, 6}, {7, 6} and {7, 7}, which are the indices already used by both the thickness assignments and the switches. Column 0 feeds dT1 and GetCombAName, and column 1 feeds dT2 and GetCombBName.

A smaller step would be to merge only the two switches into a shared helper, since they differ only for indices 2 and 5. That would leave InitCOMB with its own copy of the pairing, and that copy is the one whose disagreement matters most. Another option is to derive the pair by parsing the combination's label, but that would tie the data to display text. A plain index table is closer to how the rest of the class stores its data.

In InitCOMB the two thicknesses can be set right after Initialize is called on each entry, because they follow the same rule for every combination. The seven property lines then hold only what is particular to each combination: dW, dH, dWeight, dArea, dI and dZ. Setting the thicknesses before those values is safe, because none of the remaining assignments touches dT1 or dT2. The values are still read from the U-shape group through Base, so that group must still be filled first, and a changed U thickness still reaches every combination that uses it.

For combination 2, the present lines give dT1 = 27.6 from U entry 4 and dT2 = 24.3 from U entry 3. With the table, row 2 is {4, 3}, so the same two entries are read and the same values result. Combination 0 has the row {2, 2} and still gets 15.5 for both thicknesses. The name methods use the same rows, so index 5 gives U names 7 and 6, as the two switches do now.

The fallback needs care. Both switches accept a uint and return "None" for anything they do not list, which means any value above 6. With a table, an unchecked index would throw instead, so each method compares nShapeType with the number of rows before it reads a row. An index of 9 therefore still returns "None", and so does 7, the first value past the end. Since the parameter is unsigned, no check for negative values is needed. C# compares the uint with the int row count as long, so very large values are handled correctly too.

The signatures of GetCombAName and GetCombBName stay as they are. The property grid calls both with the same type id to get the two sheet names, and it keeps receiving the same strings. I keep the name lookup at call time rather than caching the strings, because DATA_TYPE_NAME is an array that other code also reads directly, and the methods should go on returning whatever it holds.

There is one new obligation: the table needs a row for every combination entry that InitCOMB creates. If someone adds a combination and forgets its row, reading COMB_PAIR throws while the catalogue is being built. I prefer that to the present outcome, where a forgotten switch case quietly answers "None". The comment on the table should say that its row count has to match TYPE_SIZE[3]. The table can be private and static readonly, since nothing outside the class needs it.

A test should go through indices 0 to 6 and check both names against the expected U-shape names, with indices 2 and 5 as the important cases because their two sheets differ. It should also check that 7 returns "None" from both methods. For thicknesses, the mixed combinations matter most, since swapped columns would go unnoticed in any pair of identical sheets. Combination 2 with 27.6 and 24.3 covers that. GetSectData converts units, so such a test probably has to fix the current length unit to millimetres before comparing.

@@ -4,8 +4,8 @@
  * constructor fills the groups in index order. The combination group copies plate thicknesses from
  * the U-shape group, so InitU must run before InitCOMB. GetSectData reads one stored entry and
  * converts its dimensions and properties from their stored base units into the current unit
- * system. GetCombAName and GetCombBName map a combination index to names taken from the U-shape
- * name list.
+ * system. COMB_PAIR lists the two U-shape entries behind each combination; InitCOMB takes the plate
+ * thicknesses from them, and GetCombAName and GetCombBName take their names.
  */
 using GTS2D_adp;
 using gdbAdapter;
@@ -33,6 +33,19 @@
         /// </summary>
         gdbAdapter.T_SPRO_SLFD_SECT_CS[][] DATA_TYPE = null;
 
+        // U-shape entries that form each combination: { first sheet, second sheet }. Rows follow
+        // the order of the combination list, so their number must match TYPE_SIZE[3].
+        private static readonly int[,] COMB_PAIR = new int[,]
+        {
+            { 2, 2 }, // Ⅳ+Ⅳ
+            { 3, 3 }, // ⅤL+ⅤL
+            { 4, 3 }, // ⅥL+ⅤL
+            { 4, 4 }, // ⅥL+ⅥL
+            { 6, 6 }, // ⅢW+ⅢW
+            { 7, 6 }, // ⅣW+ⅢW
+            { 7, 7 }  // ⅣW+ⅣW
+        };
+
         private static STEAL_SHEET_DATA _Instance = null;
 
         private STEAL_SHEET_DATA()
@@ -125,19 +138,19 @@
             {
                 DATA_TYPE[i][j] = new gdbAdapter.T_SPRO_SLFD_SECT_CS();
                 DATA_TYPE[i][j].Initialize();
-            }
-
-            // Combination 0 takes both dT1 and dT2 from U entry 2, giving 15.5 for each. Changing
-            // a U thickness therefore changes every combination that points at it.
-            DATA_TYPE[i][0].dW = 400; DATA_TYPE[i][0].dH = 387.0; DATA_TYPE[i][0].dT1 = DATA_TYPE[Base][2].dT1; DATA_TYPE[i][0].dT2 = DATA_TYPE[Base][2].dT1;  DATA_TYPE[i][0].dWeight = 78.5; DATA_TYPE[i][0].dArea = 0.0484; DATA_TYPE[i][0].dI = 0.00103000; DATA_TYPE[i][0].dZ = 0.00535;
-            DATA_TYPE[i][1].dW = 500; DATA_TYPE[i][1].dH = 445.0; DATA_TYPE[i][1].dT1 = DATA_TYPE[Base][3].dT1; DATA_TYPE[i][1].dT2 = DATA_TYPE[Base][3].dT1; DATA_TYPE[i][1].dWeight = 78.5; DATA_TYPE[i][1].dArea = 0.05352; DATA_TYPE[i][1].dI = 0.00158000; DATA_TYPE[i][1].dZ = 0.0071;
-            // Mixed pairs take their thicknesses from two different U entries: here dT1 = 27.6
-            // comes from U entry 4 and dT2 = 24.3 from U entry 3.
-            DATA_TYPE[i][2].dW = 500; DATA_TYPE[i][2].dH = 471.0; DATA_TYPE[i][2].dT1 = DATA_TYPE[Base][4].dT1; DATA_TYPE[i][2].dT2 = DATA_TYPE[Base][3].dT1; DATA_TYPE[i][2].dWeight = 78.5; DATA_TYPE[i][2].dArea = 0.05736; DATA_TYPE[i][2].dI = 0.00186000; DATA_TYPE[i][2].dZ = 0.00774;
-            DATA_TYPE[i][3].dW = 500; DATA_TYPE[i][3].dH = 497.0; DATA_TYPE[i][3].dT1 = DATA_TYPE[Base][4].dT1; DATA_TYPE[i][3].dT2 = DATA_TYPE[Base][4].dT1; DATA_TYPE[i][3].dWeight = 78.5; DATA_TYPE[i][3].dArea = 0.06120; DATA_TYPE[i][3].dI = 0.00217000; DATA_TYPE[i][3].dZ = 0.00875;
-            DATA_TYPE[i][4].dW = 600; DATA_TYPE[i][4].dH = 404.0; DATA_TYPE[i][4].dT1 = DATA_TYPE[Base][6].dT1; DATA_TYPE[i][4].dT2 = DATA_TYPE[Base][6].dT1; DATA_TYPE[i][4].dWeight = 78.5; DATA_TYPE[i][4].dArea = 0.03463; DATA_TYPE[i][4].dI = 0.00084300; DATA_TYPE[i][4].dZ = 0.00417;
-            DATA_TYPE[i][5].dW = 600; DATA_TYPE[i][5].dH = 435.0; DATA_TYPE[i][5].dT1 = DATA_TYPE[Base][7].dT1; DATA_TYPE[i][5].dT2 = DATA_TYPE[Base][6].dT1; DATA_TYPE[i][5].dWeight = 78.5; DATA_TYPE[i][5].dArea = 0.03987; DATA_TYPE[i][5].dI = 0.00111000; DATA_TYPE[i][5].dZ = 0.00477;
-            DATA_TYPE[i][6].dW = 600; DATA_TYPE[i][6].dH = 466.0; DATA_TYPE[i][6].dT1 = DATA_TYPE[Base][7].dT1; DATA_TYPE[i][6].dT2 = DATA_TYPE[Base][7].dT1; DATA_TYPE[i][6].dWeight = 78.5; DATA_TYPE[i][6].dArea = 0.04510; DATA_TYPE[i][6].dI = 0.00144000; DATA_TYPE[i][6].dZ = 0.00619;
+                // Both thicknesses come from the paired U entries: combination 2 gets dT1 = 27.6
+                // from U entry 4 and dT2 = 24.3 from U entry 3.
+                DATA_TYPE[i][j].dT1 = DATA_TYPE[Base][COMB_PAIR[j, 0]].dT1;
+                DATA_TYPE[i][j].dT2 = DATA_TYPE[Base][COMB_PAIR[j, 1]].dT1;
+            }
+
+            DATA_TYPE[i][0].dW = 400; DATA_TYPE[i][0].dH = 387.0; DATA_TYPE[i][0].dWeight = 78.5; DATA_TYPE[i][0].dArea = 0.0484; DATA_TYPE[i][0].dI = 0.00103000; DATA_TYPE[i][0].dZ = 0.00535;
+            DATA_TYPE[i][1].dW = 500; DATA_TYPE[i][1].dH = 445.0; DATA_TYPE[i][1].dWeight = 78.5; DATA_TYPE[i][1].dArea = 0.05352; DATA_TYPE[i][1].dI = 0.00158000; DATA_TYPE[i][1].dZ = 0.0071;
+            DATA_TYPE[i][2].dW = 500; DATA_TYPE[i][2].dH = 471.0; DATA_TYPE[i][2].dWeight = 78.5; DATA_TYPE[i][2].dArea = 0.05736; DATA_TYPE[i][2].dI = 0.00186000; DATA_TYPE[i][2].dZ = 0.00774;
+            DATA_TYPE[i][3].dW = 500; DATA_TYPE[i][3].dH = 497.0; DATA_TYPE[i][3].dWeight = 78.5; DATA_TYPE[i][3].dArea = 0.06120; DATA_TYPE[i][3].dI = 0.00217000; DATA_TYPE[i][3].dZ = 0.00875;
+            DATA_TYPE[i][4].dW = 600; DATA_TYPE[i][4].dH = 404.0; DATA_TYPE[i][4].dWeight = 78.5; DATA_TYPE[i][4].dArea = 0.03463; DATA_TYPE[i][4].dI = 0.00084300; DATA_TYPE[i][4].dZ = 0.00417;
+            DATA_TYPE[i][5].dW = 600; DATA_TYPE[i][5].dH = 435.0; DATA_TYPE[i][5].dWeight = 78.5; DATA_TYPE[i][5].dArea = 0.03987; DATA_TYPE[i][5].dI = 0.00111000; DATA_TYPE[i][5].dZ = 0.00477;
+            DATA_TYPE[i][6].dW = 600; DATA_TYPE[i][6].dH = 466.0; DATA_TYPE[i][6].dWeight = 78.5; DATA_TYPE[i][6].dArea = 0.04510; DATA_TYPE[i][6].dI = 0.00144000; DATA_TYPE[i][6].dZ = 0.00619;
         }
 
 
@@ -186,18 +199,8 @@
         {
             int Type = 0;
 
-            switch (nShapeType)
-            {
-                case 0: return DATA_TYPE_NAME[Type][2]; //"NS-SP(Ⅳ+Ⅳ)"
-                case 1: return DATA_TYPE_NAME[Type][3]; //"NS-SP(ⅤL+ⅤL)"
-                case 2: return DATA_TYPE_NAME[Type][4]; //"NS-SP(ⅥL+ⅤL)"
-                case 3: return DATA_TYPE_NAME[Type][4]; //"NS-SP(ⅥL+ⅥL)"
-                case 4: return DATA_TYPE_NAME[Type][6]; //"NS-SP(ⅢW+ⅢW)"
-                case 5: return DATA_TYPE_NAME[Type][7]; //"NS-SP(ⅣW+ⅢW)"
-                case 6: return DATA_TYPE_NAME[Type][7]; //"NS-SP(ⅣW+ⅣW)"
-                default: break;
-            }
-            return "None";
+            if (nShapeType >= COMB_PAIR.GetLength(0)) return "None";
+            return DATA_TYPE_NAME[Type][COMB_PAIR[nShapeType, 0]];
         }
 
         /// <summary>
@@ -209,18 +212,8 @@
         {
             int Type = 0;
 
-            switch (nShapeType)
-            {
-                case 0: return DATA_TYPE_NAME[Type][2]; //"NS-SP(Ⅳ+Ⅳ)"
-                case 1: return DATA_TYPE_NAME[Type][3]; //"NS-SP(ⅤL+ⅤL)"
-                case 2: return DATA_TYPE_NAME[Type][3]; //"NS-SP(ⅥL+ⅤL)"
-                case 3: return DATA_TYPE_NAME[Type][4]; //"NS-SP(ⅥL+ⅥL)"
-                case 4: return DATA_TYPE_NAME[Type][6]; //"NS-SP(ⅢW+ⅢW)"
-                case 5: return DATA_TYPE_NAME[Type][6]; //"NS-SP(ⅣW+ⅢW)"
-                case 6: return DATA_TYPE_NAME[Type][7]; //"NS-SP(ⅣW+ⅣW)"
-                default: break;
-            }
-            return "None";
+            if (nShapeType >= COMB_PAIR.GetLength(0)) return "None";
+            return DATA_TYPE_NAME[Type][COMB_PAIR[nShapeType, 1]];
         }
 
 
